The camera manager's follow and zoom code is harder to read than it should be. It keeps a remembered death position that is only ever set to zero, yet checks and clears it on physics steps. The zoom path works out the same speed ratio several times per call, and its speed calculation accepts a speed that it then ignores. Please simplify this, so that each value is worked out once and nothing misleading is left behind. Camera movement, the zoom target, the reported speed and zoom statistics and the public members must all stay exactly as they are.

Two parts of this class say more than they do. The first is deathPosition. It is a private Vector3 initialised to Vector3.zero, FixedUpdate resets it to Vector3.zero if it is anything else, and reset() assigns Vector3.zero again. Every write stores the value it already has, so the condition in FixedUpdate can never be true. A reader still has to stop and ask what happens to the camera at the point of death, and the answer is nothing.

The second is the zoom path. TweenCameraOrthoSizeWithRespectToPlayerSpeed asks for the zoom value, then the speed value, then the orthographic size. The size calculation goes back through the zoom calculation, and the zoom calculation goes back through the speed calculation. One call therefore computes the speed ratio three times and the capped zoom twice. The cost is trivial, but it hides a simple chain: speed ratio, then zoom, then size.

The parameter is the more awkward part. CalculateSpeedPercentage takes a speed and never reads it; it divides Player.Instance.RunSpeedCurrent by the fast base speed whatever is passed. Every caller happens to pass that same run speed, so the results are right today. Anyone who later passed a different speed, say to preview a zoom level, would silently get the answer for the current one.

I could make the method honour its argument instead. That would keep three layers passing the same number down, and it would also convert the run speed to float before the division. The declared types of RunSpeedCurrent and baseSpeed live elsewhere; they are probably floats, but I would rather not let the outcome depend on it. Dropping the parameter and dividing the same two members keeps the arithmetic as it is and makes the signature honest. The zoom step then takes the speed fraction it really works from.

With those two values held in locals, the size is just INITIAL_ZOOM times the zoom fraction plus one, so it no longer needs a method of its own. The conversion to a whole-number statistic is written out twice today, with the same plus one, times one hundred and integer cast, so it deserves one small helper. I also want the names to say fraction where the value is a fraction. The present methods are called percentages but return numbers like 0.5, while the real percentages are the ones stored in GameStatistics. The summary above INITIAL_ZOOM names the size method, so that comment has to point at the public tween method instead.

Take a run speed of 20, a fast base speed of 10, a zoom factor of 0.5 and a cap of 0.25. The present lines get a speed fraction of 1, an uncapped zoom of 0.5 that Mathf.Min brings down to 0.25, a zoom statistic of 125, a speed statistic of 200 and a target size of 15. The new lines take the same steps once each and arrive at 125, 200 and 15.

The other direction matters too, because there is a cap but no floor. With a run speed of 5 and the same settings, the speed fraction is -0.5 and the zoom fraction is -0.25. The statistics are 75 for zoom and 50 for speed, and the size is 9, which is below the base of 12. It would be easy to add a clamp at zero while tidying, but that would change how the camera behaves at low speed, so the zoom step keeps only the upper limit and its comment.

In FixedUpdate, the three early returns do the same thing, so once the dead check is gone they read best as one condition. Order still counts: the freeze flag comes first, then whether the player is alive, then GameplayUI.lockGameplay. Short-circuit evaluation keeps that order, so a frozen camera still returns without touching Player.Instance. The clamp of the target height and everything after it is reached under exactly the same circumstances as before.

The run speed and the two SausageData settings are now read once per call rather than repeatedly. That would only show if reading them had side effects, or if assigning the statistics altered the player or the settings; both are improbable, but the GameStatistics members are worth a quick look. I keep zoom assigned before speed, and the tween still receives the same target over 0.6 seconds. DoubleCutter and Pelican only call shake() on the singleton instance, and that method keeps its name and behaviour.

A test should pin the two statistics and the tween target for a speed above base that hits the cap, a speed at base giving 100, 100 and 12, and a speed below base that yields a size under 12. For the follow code, it should check that the rig stays put in each of the three blocking states separately and moves when none applies. Those cases should hold equally before and after the work, which is the whole point of it.

@@ -19,10 +19,9 @@
 
 	private bool _freeze = false;
 	private Vector3 velocity = Vector3.zero;
-    private Vector3 deathPosition = Vector3.zero;
     /// <summary>
-    /// The orthographic size used at the fast base speed. CalculateCameraOrthoSizeFromSpeed scales
-    /// up from this value.
+    /// The orthographic size used at the fast base speed.
+    /// TweenCameraOrthoSizeWithRespectToPlayerSpeed scales from this value.
     /// </summary>
     private const float INITIAL_ZOOM = 12f;	
 
@@ -44,23 +43,9 @@
 	
 	public void FixedUpdate()
 	{
-		if (_freeze)
+		if (_freeze || !Player.Instance.isAlive || GameplayUI.lockGameplay)
 		{
 			return;
-		}
-
-		if(!Player.Instance.isAlive)
-		{
-			return;
-		}
-		
-		if(GameplayUI.lockGameplay)
-		{        
-			return;
-		}
-		if (deathPosition != Vector3.zero)
-		{
-			deathPosition = Vector3.zero;
 		}
 		
 		Vector3 target = Player.Instance.transform.position;
@@ -93,7 +78,6 @@
 	
 	public void reset()
 	{
-        deathPosition = Vector3.zero;
         // Uses the raw offset field, so with offset 0 the rig snaps straight onto the player.
         transform.position = Player.Instance.transform.position + Vector3.right * offset;
 		
@@ -113,31 +97,32 @@
 		// For example, at 1.5× the fast base speed the speed fraction is 0.5. A zoom factor of 0.4
 		// gives 0.2 if that is under the cap. The results are Speed 150, Zoom 120 and a target
 		// size of 14.4.
-		GameStatistics.CurrentZoomPercentage = (int) ((CalculateZoomPercentageFromSpeed(Player.Instance.RunSpeedCurrent) + 1) *100);
-		GameStatistics.CurrentSpeedPercentage = (int) ((CalculateSpeedPercentage(Player.Instance.RunSpeedCurrent) + 1) *100);
-        var value = CalculateCameraOrthoSizeFromSpeed(Player.Instance.RunSpeedCurrent);
+		var speedFraction = CalculateSpeedFraction();
+		var zoomFraction = CalculateZoomFraction(speedFraction);
+		GameStatistics.CurrentZoomPercentage = ToPercentage(zoomFraction);
+		GameStatistics.CurrentSpeedPercentage = ToPercentage(speedFraction);
+        var value = INITIAL_ZOOM * (zoomFraction + 1);
         LeanTween.value (mainCamera.gameObject, (float val) => mainCamera.size = val, mainCamera.size, value, 0.6f).setEaseOutQuad();
     }
 
-    private float CalculateSpeedPercentage(float speed)
+    private float CalculateSpeedFraction()
     {
-        var fastSpeed = Player.Instance.character.fastSpeed.baseSpeed;
+        var player = Player.Instance;
         // Returns the current speed over the fast base speed, minus one. It is 0 at base speed and
         // negative below it.
-        return (Player.Instance.RunSpeedCurrent / fastSpeed) - 1; 
+        return (player.RunSpeedCurrent / player.character.fastSpeed.baseSpeed) - 1;
     }
 
-    private float CalculateZoomPercentageFromSpeed(float speed)
+    private float CalculateZoomFraction(float speedFraction)
     {
-        var speedPercentage = CalculateSpeedPercentage(speed);
-        var zoom = speedPercentage * SausageData.Instance.CameraZoomOutFactor;
+        var zoom = speedFraction * SausageData.Instance.CameraZoomOutFactor;
         // Caps the zoom fraction at MaxZoomOutPercentage but sets no lower limit.
         return Mathf.Min(zoom, SausageData.Instance.MaxZoomOutPercentage);
     }
 
-    private float CalculateCameraOrthoSizeFromSpeed(float speed)
+    // Turns a fraction above or below base into a whole percentage of base, so 0.5 becomes 150.
+    private static int ToPercentage(float fraction)
     {
-        var percentage = CalculateZoomPercentageFromSpeed(speed);
-        return INITIAL_ZOOM * (percentage + 1);
+        return (int) ((fraction + 1) * 100);
     }
 }
